When a level crossing in a block section is created, its track is chosen from its direction of use: 3 to 4 and 4 to 3 give track 2, everything else gives track 1. If the direction is later changed through VerwendungsrichtungProperty, the track stays where it was, so the entry silently points at the wrong track until someone corrects it by hand.

The track should follow such a change of direction. A track that deliberately differs from what the direction suggests must be kept, and entries read from saved plans must not be altered by loading.

The constructor assigns Verwendungsrichtung and then picks BUEgleis from it: Item3nach4 and Item4nach3 lead to Gleis2, any other value to Gleis1. That is the only place in these lines where the two are tied together. The setter of VerwendungsrichtungProperty parses the text and assigns Verwendungsrichtung, and nothing else happens. So the rule holds at the moment of construction and is forgotten at the first change of direction.

A concrete case shows it. An element built with Item1nach2 has Gleis1. Assigning "Item3nach4" to VerwendungsrichtungProperty today leaves Verwendungsrichtung at Item3nach4 and BUEgleis still at Gleis1. Had the same element been constructed with Item3nach4 straight away, it would have Gleis2. Both tracks are values that IsValidBueGleis is there to accept, so I don't expect validation to point out the mismatch. With the new setter the same assignment ends at Gleis2, as construction would.

Simply recomputing the track on every assignment would be shorter, but it would throw away a deliberate choice. BUEgleis is a writable attribute of its own, so an element may carry Item1nach2 together with Gleis2 on purpose. I therefore ask, before the direction changes, whether the current track is the one the current direction suggests. Only then does the track move along. For the Item1nach2 and Gleis2 element, assigning "Item2nach1" keeps Gleis2, exactly as it does now.

The alternative of remembering in a separate field whether the track was set by hand is tempting, but that knowledge would either be lost on saving or need a new attribute in the stored plan. Comparing the two existing values needs neither. The price is one corner: an element with Item1nach2 and Gleis2 that goes to Item3nach4 now agrees with its direction, so going back to Item1nach2 yields Gleis1 and not the earlier Gleis2. I accept that, because at that point nothing distinguishes it from an ordinary element.

The coupling belongs in VerwendungsrichtungProperty and not in Verwendungsrichtung itself. The latter carries the XmlAttributeAttribute and is what the serializer fills when a plan is read. If it adjusted the track as a side effect, the result would depend on the order in which attributes arrive, and a stored deviation could be overwritten. Leaving it plain keeps loading neutral, and I want a short comment on both attribute properties to say so, since the difference between the two ways of setting the direction is otherwise easy to miss.

The direction-to-track rule should exist once. I move it out of the constructor into a small static helper that the constructor, the comparison and the setter all use, keeping the same two directions for Gleis2 and Gleis1 for the rest. Constructed elements get the same track as before, so the wizard that builds fahrweg elements through this constructor sees no difference. In the setter I parse first and touch the element afterwards, so a text that Enum.Parse rejects still throws and leaves both direction and track as they were.

Elsewhere in the program an element is also created with the parameterless constructor and only a Value. There, direction and track start at their enum defaults, which are probably Item1nach2 and Gleis1; that has to be checked, because the track only starts following if those defaults agree. The form that edits the direction probably goes through VerwendungsrichtungProperty, and if it shows the track at the same time it may have to refresh that display. Code that assigns the track itself after the direction still has the last word.

A test should pin down four things. Item1nach2 with Gleis1 switched to "Item4nach3" gives Gleis2, and switching back gives Gleis1. Item1nach2 with a manually set Gleis2 switched to "Item2nach1" keeps Gleis2. Assigning Verwendungsrichtung directly leaves BUEgleis untouched. An unknown direction text throws and changes neither value. A round trip through the serializer with a deviating pair would be a useful fifth check, as it guards the promise about saved plans.

@@ -63,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Stored direction. Setting it directly leaves BUEgleis alone, so that loading a plan
+        /// does not alter the track. Use VerwendungsrichtungProperty to let the track follow.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ESTWRootPrellbockgruppeEinbaurichtung Verwendungsrichtung {
             get {
@@ -113,6 +117,10 @@
             }
         }
         
+        /// <summary>
+        /// Track of the level crossing. It may differ from the track that the direction suggests;
+        /// such a choice is kept when the direction changes.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public BUEGleis BUEgleis {
             get {
@@ -164,11 +172,7 @@
             this.Teilaufloesung = strTeilaufloesung;
             this.Value = strValue;
             this.Verwendungsrichtung = enumVerwendungsrichtung;
-            if (this.Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4 || this.Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3) {
-                this.BUEgleis = BUEGleis.Gleis2;
-            } else {
-                this.BUEgleis = BUEGleis.Gleis1;
-            }
+            this.BUEgleis = GetBueGleisForVerwendungsrichtung(this.Verwendungsrichtung);
             this.SignalUnabhaengigLokGeschwindigkeitSenden = signalUnabhaengigLokGeschwindigkeitSenden;
             this.SignalAbhaengigLokGeschwindigkeitSenden = signalAbhaengigLokGeschwindigkeitSenden;
             this.GeschwindigkeitBeiFahrtbegriff = geschwindigkeitBeiFahrbegriff;
@@ -241,6 +245,17 @@
                 }
             }
             return true;
+        }
+
+        private static BUEGleis GetBueGleisForVerwendungsrichtung(ESTWRootPrellbockgruppeEinbaurichtung richtung) {
+            if (richtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4 || richtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3) {
+                return BUEGleis.Gleis2;
+            }
+            return BUEGleis.Gleis1;
+        }
+
+        private bool BueGleisMatchesVerwendungsrichtung() {
+            return this.BUEgleis == GetBueGleisForVerwendungsrichtung(this.Verwendungsrichtung);
         }
 
         private bool IsValidBueGleis(BUEGleis gleis) {
@@ -392,7 +407,13 @@
                 return this.Verwendungsrichtung.ToString();
             }
             set {
-                this.Verwendungsrichtung = (ESTWRootPrellbockgruppeEinbaurichtung)Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
+                ESTWRootPrellbockgruppeEinbaurichtung enumNeueRichtung = (ESTWRootPrellbockgruppeEinbaurichtung)Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
+                // compare before the direction changes: a deviating track is kept
+                bool bGleisFollows = BueGleisMatchesVerwendungsrichtung();
+                this.Verwendungsrichtung = enumNeueRichtung;
+                if (bGleisFollows) {
+                    this.BUEgleis = GetBueGleisForVerwendungsrichtung(enumNeueRichtung);
+                }
             }
         }
 
